When the rewarded-ad revive on the game-over popup fails, the popup reopens by running the same path used at the end of a run. That path parses the score from its label and saves it to the user data a second time, for the same run. Whatever the user data does with a saved score, such as tracking a best score, a total or a count of games, it sees one finished run twice. A failed revive should bring back the same popup, with the same labels, revive button, dimmer and banner, without saving the score again.

When a run ends, `Show(score, coin)` sets the revive button from ad readiness and turns the dimmer on. It then calls `SetScoreAndCoin`, which writes both labels and calls `UserDataManager.Instance.SetScore(int.Parse(score))`. Last it shows the banner and the popup. That save is meant to happen once per finished run.

`ClickWatchAds` hides the popup and starts the rewarded ad. If the callback reports failure, it calls `Show(scoreText.text, coinText.text)`. The comment right there admits that the same score is parsed and saved again. So a single run reaches `SetScore` twice. I don't know what `SetScore` does inside. If it only keeps a best score, the second call is harmless. If it adds to a total, counts games or submits to a leaderboard, it double-counts. Either way it is wrong: the failed revive did not change the run.

The fix is to keep the reopen path identical to the first show in everything visible, but skip the save. The revive button must still follow `IsRewardedAdsReady`. The dimmer must come back on, because `ClickWatchAds` turned it off. The banner must come back too, because `Hide` removed it. Only the `SetScore` call should be left out.

One option is a field that remembers whether the current run was already saved. I don't like it. The field would need resetting on every new run, and a successful revive followed by a second game over is a new `Show(score, coin)` that must save again. That is easy to get wrong. Another option is to copy the body of `Show` into the failure branch without the save. That gives two copies of the popup-opening steps that can drift apart.

I prefer one private method that does what `Show(score, coin)` does today, in the same order, and takes a flag for whether to save. The public `Show(score, coin)` keeps its signature and behaviour by passing true. A small private `Reopen` passes the current label texts and false, and the failure branch calls that. `SetScoreAndCoin` gets the same flag. It still writes both labels, then returns before the parse when no save is wanted.

Keeping the order matters for one edge case. If `int.Parse` throws on a malformed score, today the revive button and dimmer are already set and the banner and popup are not. The public path keeps exactly that.

Writing the labels on reopen just rewrites them with their own text, so that is harmless. It also keeps a single place that sets label contents. The reopen path no longer parses the label at all, so it cannot throw there.

An example. A run ends and the caller passes score "120" and coin "15". Both today and after the change, the labels read "120" and "15" and `SetScore(120)` runs once. The user then taps the revive button and the ad fails. Today the callback calls `Show("120", "15")`, which runs `SetScore(120)` a second time. After the change the labels are set to "120" and "15" again, the revive button follows readiness, the dimmer and banner come back, the popup shows, and "Failed to revive" appears. There is no second `SetScore` call.

If the user taps the revive button again and that ad also fails, the count still stays at one. If an ad succeeds, `StartRevive` continues the run, and the next game over goes through the public `Show` and saves the new score normally.

Nothing outside the class changes. `Show(string, string)`, `Hide` and the click handlers keep their names and signatures. The new members are private. Callers that open the popup after a run still get the score saved, and the `ClickPlayAgain` flow the tests drive is untouched.

Some comments become false and need fixing: the one in the failure branch, the summary of `ClickWatchAds`, and the class header, which says `Show` fills in and saves the score. Each should say that a failed revive reopens the popup for the same run without saving again. The comment about `int.Parse` in `SetScoreAndCoin` stays true for the path that saves.

A test should open the popup with a known score, force the rewarded ad to report failure, and check three things. The popup is visible again, the labels still hold the original texts, and the user data received exactly one score for that run. A second test with a successful revive and a later game over should see exactly two saves, one per game over.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over popup: Show fills in and saves the score, offers a rewarded-ad revive only
  * when an ad is ready, and shows a banner that Hide removes again. Its buttons restart the run,
- * return to the main menu, or hide the popup while a rewarded ad plays.
+ * return to the main menu, or hide the popup while a rewarded ad plays. A failed revive reopens
+ * the popup for the same run without saving its score again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The popup hides and loading shows before the ad starts; the callback always clears loading,
-    /// then revives on success, or shows the popup again with a message on failure.
+    /// then revives on success, or reopens the popup for the same run with a message on failure,
+    /// without saving its score again.
     /// </summary>
     public void ClickWatchAds()
     {
@@ -55,19 +57,36 @@
             }               
             else
             {
-                // The failure path reopens the popup with the texts still in its labels, so the
-                // same score is parsed and saved again.
-                Show(scoreText.text, coinText.text);
+                // The failure path reopens the popup for the same run; its score was saved when
+                // the popup first showed, so it is not parsed or saved again.
+                Reopen();
                 SingletonMonoBehaviour<UIManager>.Instance.CreateMessagePopup("Failed to revive");
             }               
         });
     }
 
+    /// <summary>
+    /// Shows the popup at the end of a run and saves that run's score.
+    /// </summary>
     public void Show(string score, string coin)
+    {
+        ShowRun(score, coin, true);
+    }
+
+    /// <summary>
+    /// Shows the popup again after a failed revive with the texts already in its labels. The run
+    /// has not changed, so its score stays as saved when the popup first showed.
+    /// </summary>
+    void Reopen()
+    {
+        ShowRun(scoreText.text, coinText.text, false);
+    }
+
+    void ShowRun(string score, string coin, bool saveScore)
     {
         rewardedAds.SetActive(MT.ThirdParty.ThirdParty.Instance.IsRewardedAdsReady);
         SingletonMonoBehaviour<UIManager>.Instance.PopUpDimmer.SetActive(true);
-        SetScoreAndCoin(score, coin);
+        SetScoreAndCoin(score, coin, saveScore);
         MT.ThirdParty.ThirdParty.Instance.ShowBannerAds(true);
         Show();
     }
@@ -82,10 +101,14 @@
         base.Hide();
     }
 
-    void SetScoreAndCoin(string score, string coin)
+    void SetScoreAndCoin(string score, string coin, bool saveScore)
     {
         coinText.text = coin;
         scoreText.text = score;
+        if (!saveScore)
+        {
+            return;
+        }
         // The score must be plain integer text; int.Parse throws on anything else, such as 12a.
         UserDataManager.Instance.SetScore(int.Parse(score));
     }
